In the in-memory statistics storage, `GetByField` only finds a record when the requested field and value form the record's identifier. Asking for records by any other field, such as every row whose `Role` is "admin", always returns an empty sequence. A database-backed connection would probably return the matching rows, so code run against the in-memory storage behaves differently. `GetByField` should return every stored record whose field equals the given value. Lookup by the identifier must keep working as it does now. The result should be a stable set of records that does not keep the table locked while the caller reads it.

`GetByField` hands the call to `InMemoryTable.GetData`. That method builds `new IDField(field, value)` and checks whether `Rows` has that key. `Rows` is a `Dictionary<IDField, IData>` filled in `AddData` under each record's `Id`. So the only query that can succeed is one whose field name and value are exactly a record's identifier. Every other field the record carries in `Fields` is copied in `Add` and stored, but `GetData` never reads it.

Take a table whose identifier field is `Id`, with two rows: 1 → {Name: "Ann", Role: "admin"} and 2 → {Name: "Bob", Role: "admin"}. Today `GetByField(table, "Role", "admin")` builds `IDField("Role", "admin")`. That key is not in `Rows`, so the iterator ends with no elements. The same happens for `GetByField(table, "Name", "Ann")`. `GetByField(table, "Id", 1)` finds row 1, probably because `IDField` compares by name and value. After the fix the first query gives both rows, the second gives row 1, and the third still gives row 1 through the direct key hit.

The method name and the `field` parameter both promise a lookup by any field. The documented contract only says "values by field", and the return type is a sequence, which only makes sense if several rows can match. A key lookup can never yield more than one row. So the single-key behaviour is a gap in the implementation, not a design choice.

The way `GetData` is written has a second problem. It is an iterator with `yield return` inside `lock (Rows)`. The lock is not taken when `GetByField` returns, only when the caller starts to enumerate. It is then held while the caller works on the yielded row, until it moves on or disposes the enumerator. A caller that enumerates slowly, or never finishes, keeps `AddData` on other threads blocked. The tests add rows to the same table in parallel, so this locking matters here. If I add a full scan of the rows, that scan must not run lazily under the lock. A lazy scan would hold the lock across many yields, and changing `Rows` during enumeration would also break.

So I make `GetData` collect its matches into a `List<IData>` while holding the lock, and return the list after the lock is released. The caller gets a snapshot. Rows added after the call do not appear, and enumerating the result never touches `Rows` or the lock. The return type stays `IEnumerable<IData>`, so `GetByField` needs no change apart from its comment. Callers that do `.Single()` or `.SingleOrDefault()` on the result get the same answer for identifier lookups as before.

Inside the lock I keep the fast path first. I try `Rows.TryGetValue` with the `IDField` built from the arguments, which is the same key lookup as today. On a hit I return that one row at once. If I also scanned after a hit, the same record could appear twice whenever its `Fields` also hold the identifier field. Only when the key misses do I walk `Rows.Values` and keep every row whose fields contain `field` with a value equal to `value`.

The per-row check goes into a small private static helper next to `GetData`. It loops over `data.Fields` the way `Add` already does, reading `.Key` and `.Value`. When it finds the entry whose key equals `field`, it returns whether the value equals `value`. If no entry has that name, the row does not match. I compare with `object.Equals` both for the key and for the value. That does not depend on the exact static type of `Fields` entries, and it handles a null `value` without throwing. A record whose field is null therefore matches a query for null, which is what a caller would expect.

I considered building secondary indexes per field name in `AddData` instead of scanning. But `Rows[last.Id] = last` replaces whole records, and ids can be assigned late through `incrementCount`. Keeping extra dictionaries in step with those paths would change much more code and risk new bugs in the insert logic. That logic works today and the tests rely on it. This storage holds in-memory statistics and test data, so a linear scan under the existing lock is cheap enough.

Edge cases. An empty or null `field` still gives an empty sequence, now an empty list instead of an iterator that stops at once. Matching is by value equality, so a field stored as an `int` 3 does not match a query for `long` 3. That is the same rule the identifier lookup has always followed through `IDField`, and I keep it consistent rather than adding numeric coercion. The order of several results follows the enumeration of `Rows.Values`. That is insertion order in practice but not guaranteed, and callers should not depend on it. `GetByField` with a table that is not an `InMemoryTable` still returns null, and I leave that as it is.

Only the comments on `GetByField` and `GetData` say anything about what comes back. "Запись" on `GetByField` becomes plural, and both summaries now state that any field may be used, while the one on `GetData` also states that the identifier is tried first.

A test should pin down three things. First, a lookup by a non-identifier field returns every matching row; with the two-row example above, `Role` = "admin" gives a count of 2. Second, a lookup by the identifier still returns exactly one row, even when the identifier also appears among `Fields`. Third, a query with a value no row has returns an empty sequence, not null. It would also help to start enumerating a result and then call `Add` on the same table from another thread, to show the call no longer waits on the reader.

@@ -88,12 +88,13 @@
         }
 
         /// <summary>
-        /// Возвращает значения по полю
+        /// Возвращает все записи, у которых значение поля равно заданному.
+        /// Поле может быть как идентификатором записи, так и любым другим полем.
         /// </summary>
         /// <param name="table">Таблица</param>
         /// <param name="field">Поле</param>
         /// <param name="value">Значение</param>
-        /// <returns>Запись</returns>
+        /// <returns>Записи</returns>
         public IEnumerable<IData> GetByField(StatisticTable table, string field, object value)
         {
             var dbtable = table as InMemoryTable;
@@ -186,21 +187,51 @@
             }
 
             /// <summary>
-            /// Получение данных
+            /// Получение данных. Сначала ищется запись по идентификатору,
+            /// если не найдена - все записи, у которых поле равно значению.
+            /// Возвращается снимок данных, таблица не блокируется при чтении результата.
             /// </summary>
             /// <param name="field">Поле</param>
             /// <param name="value">Значение</param>
             /// <returns>Найденные элементы</returns>
             public IEnumerable<IData> GetData(string field, object value)
             {
+                var result = new List<IData>();
                 if (string.IsNullOrEmpty(field))
-                    yield break;
+                    return result;
                 lock (Rows)
                 {
                     var id = new IDField(field, value);
-                    if (Rows.ContainsKey(id))
-                        yield return Rows[id];
-                }
+                    IData row;
+                    if (Rows.TryGetValue(id, out row))
+                    {
+                        result.Add(row);
+                        return result;
+                    }
+                    foreach (var data in Rows.Values)
+                    {
+                        if (HasFieldValue(data, field, value))
+                            result.Add(data);
+                    }
+                }
+                return result;
+            }
+
+            /// <summary>
+            /// Проверяет, что у записи есть поле с заданным значением
+            /// </summary>
+            /// <param name="data">Запись</param>
+            /// <param name="field">Поле</param>
+            /// <param name="value">Значение</param>
+            /// <returns>Совпадает ли значение поля</returns>
+            private static bool HasFieldValue(IData data, string field, object value)
+            {
+                foreach (var pair in data.Fields)
+                {
+                    if (object.Equals(pair.Key, field))
+                        return object.Equals(pair.Value, value);
+                }
+                return false;
             }
         }
     }
